Once the outfit is complete, the game can still decide the outcome again. Re-dressing a necessary item repeats the win, and a later time-out raises a second win or even a loss after a win. The first win or loss should be final.

`checkForWin` runs every time an item is dressed. When all three slots hold necessary items, it schedules `win` one second later. `timeOutCheckForWin` runs on `Events.timeOut` and always schedules either `win` or `lose`. Nothing records that an outcome has already been scheduled, so both paths can fire more than once.

Two cases show the problem. Say the player puts on the last necessary shoes. `checkForWin` schedules `win`, and `Events.OnPlayerWon` follows a second later. If the player then swaps in an unnecessary suit before the time-out, `timeOutCheckForWin` takes its else branch and schedules `lose`. The same round then raises both `OnPlayerWon` and `OnPlayerLost`. In the other case, the player dresses a different necessary pants after winning. `checkForWin` passes again, so a second `win` is invoked and the "Win" animator is triggered again.

I want one boolean on the manager that is set at the moment an outcome is scheduled. Both check methods return early when it is already set. In `timeOutCheckForWin` both branches schedule something, so the flag can be set right after the guard. In `checkForWin` it must be set only in the passing branch. A failed check there only logs "Not there yet", and play has to go on so a later dress or the time-out can still decide. I considered calling `CancelInvoke` to replace a pending outcome. That would let a late time-out overturn a win the player has already earned, which is the wrong rule. A guard keeps the first decision.

The dressing methods stay untouched. Changing clothes after the decision is harmless because nothing evaluates the slots any more. The flag starts false on a fresh component, so normal play is unchanged until the first decision. A test should check three things. With three necessary items dressed and then a time-out, exactly one `OnPlayerWon` is raised and no `OnPlayerLost`. A time-out alone with an empty slot still gives one loss. A failed `checkForWin` does not block a later successful one.

@@ -15,6 +15,11 @@
     GameObject currentSuit;
     GameObject currentPants;
     GameObject currentShoes;
+
+    /// <summary>
+    /// Set once a win or loss has been scheduled, so the outcome is decided only once.
+    /// </summary>
+    bool outcomeDecided;
 
 	public GameObject topPosition;
 	public GameObject pantsPosition;
@@ -76,6 +81,12 @@
 
 	private void timeOutCheckForWin()
 	{
+		// The outcome may already be settled by checkForWin; never schedule a second one.
+		if (outcomeDecided)
+		{
+			return;
+		}
+		outcomeDecided = true;
 		// Winning needs all three slots holding items marked necessary; one empty slot or one
 		// unnecessary item means a loss.
 		if (currentSuit != null && currentSuit.GetComponent<suitScript>().necessary() && currentPants != null && currentPants.GetComponent<suitScript>().necessary() && currentShoes != null && currentShoes.GetComponent<suitScript>().necessary())
@@ -94,10 +105,15 @@
 
 	public void checkForWin()
 	{
+		if (outcomeDecided)
+		{
+			return;
+		}
 		// Unlike the time-out check, a failed check here only logs, so play goes on.
 		if (currentSuit != null && currentSuit.GetComponent<suitScript>().necessary() && currentPants != null && currentPants.GetComponent<suitScript>().necessary() && currentShoes != null && currentShoes.GetComponent<suitScript>().necessary())
 		{
 			// trigger animations here
+			outcomeDecided = true;
 			Invoke("win", 1f);
 			GameObject.Find("Win").GetComponentInChildren<Animator>().SetTrigger("win");
 
